On the character info screen opened from the item exchange, a currency count of zero looks just like any other count, so players can miss that they have nothing to spend. Make a zero count stand out, for shells and price items alike, in a colour adjustable per prefab.

DrawEmptyShellCount picks its source from PriceItemId: -1 reads MyStatus.status.emptyShell, anything else asks SGUtils.GetHaveCountByPriceType(3, PriceItemId). Each branch writes the number straight into emptyShellText and does nothing else, so the label looks the same whether the player holds 0 or 250. Nothing in the method treats running out as a special state.

I want the decision made once, for both currencies. So each branch should only fetch the count, and the text and colour should be set together afterwards. A long holds the value: the counts are probably ints, which widen without loss and print the same digits. The warning colour becomes a serialized field that starts as red, so a prefab that has no value for it still gets a sensible result and a designer can change it. Hiding the number or swapping in a message would be another route, but the player still benefits from reading the actual 0, and the text should not change.

The colour has to go back as well as forth. ItemExchangeMultipleConfirmDialog calls UpdateUnit on this scene's Instance, which probably leads to a redraw after an exchange, so one label can pass from positive to zero while the scene is open, or back again if the count rises. For that I need the normal colour, and hard-coding it would override whatever the prefab uses. Awake is the right moment to remember it, because the label still has its prefab colour then and no draw has happened yet. The cost is that Awake now depends on emptyShellText being assigned, which drawing the count already requires.

With PriceItemId -1 and emptyShell 0, the label reads "0" in its usual colour today; it will read "0" in red. With a price item id of 12 and a held count of 5, it reads "5" in the usual colour both before and after. A test should pin down both branches at 0 and at 1, and a redraw that goes from 0 to a positive count and gets the prefab colour back. A negative count is unlikely, but it would also take the warning colour, which seems right.

@@ -61,9 +61,16 @@
 	private int TowerId;
 
 
+    // 交換に使うアイテムを1つも持っていない時の所持数の色
+    [SerializeField]
+    private Color emptyShellNoneColor = Color.red;
+    // プレハブで設定されている所持数の通常色
+    private Color emptyShellDefaultColor;
+
     public void Awake()
     {
         Instance = this;
+        emptyShellDefaultColor = emptyShellText.color;
     }
 	
     //----------------------------------------------------------------
@@ -230,16 +237,24 @@
         }
     }
 
+    /// <summary>
+    /// 交換に使うアイテムの所持数を表示する
+    /// </summary>
     private void DrawEmptyShellCount()
     {
+        long tCount;
         if (PriceItemId == -1)
         {
-            emptyShellText.text = MyStatus.status.emptyShell.ToString();
+            tCount = MyStatus.status.emptyShell;
         }
         else
         {
-            emptyShellText.text = SGUtils.GetHaveCountByPriceType(3, PriceItemId).ToString();
-        }
+            tCount = SGUtils.GetHaveCountByPriceType(3, PriceItemId);
+        }
+
+        emptyShellText.text = tCount.ToString();
+        // 1つも持っていない時は色を変えて目立たせる
+        emptyShellText.color = tCount > 0 ? emptyShellDefaultColor : emptyShellNoneColor;
     }
 
     /// <summary>
